The pilot's briefing panel always types its text out letter by letter, at 46 characters per second after a short lead-in. Some players would rather see the whole message at once and read it at their own pace. Add an option to turn the typing effect off. Keep today's behaviour as the default.

Right now the body text is revealed by a single expression in Update. It computes `(elapsed - .32f) * charactersPerSecond`, floors it and clamps it at zero. Present resets the reveal by setting `body.maxVisibleCharacters` to 0. Two more things follow from that count. The `typing` flag is true while the count is below `Messages[shown].Length`, and that flag drives the status line ("ПРИЁМ СООБЩЕНИЯ" versus "СООБЩЕНИЕ ПРИНЯТО") and the pulsing signal bars. `charactersPerSecond` only accepts values of 1 or more, so nothing can switch the effect off. Raising the speed very high gets close, but the 0.32 s lead-in still leaves an empty panel for a moment.

I want a plain public bool, `typewriter`, defaulting to true and placed next to `charactersPerSecond` in the inspector. When it is off, the visible count is simply the full message length. I don't want a separate branch that skips the bars or sets the status by hand. Because `typing` is derived from the same count, it becomes false at once. The status then reads "СООБЩЕНИЕ ПРИНЯТО" immediately and the bars stay at their flat 3 px height with no extra code. The reading `duration`, the fade-in, the fade-out and the chime do not depend on the count, so they stay the same. The reader still gets at least `minimumReadingSeconds` plus 2 s.

Present sets `maxVisibleCharacters` to 0, but in this class Present is only called from Update, after the hide checks. The same Update pass then overwrites the count with the full length, so no blank frame appears. The radio is built at runtime by passing its type to the GameObject constructor, so the field initializer applies and the default is on. The `charactersPerSecond` documentation should say that it is ignored when the option is off. The existing comment about 31 characters after one second stays true only with typing on, so it needs a clause for the other case. A test should check that with `typewriter` false, `body.maxVisibleCharacters` equals the message length on the first visible frame, and that `typing` is false.

As an example, take one second after a message appears. With the option on, the count is floor(0.68 × 46) = 31 characters and the status still says reception is in progress. With it off, the whole message is visible and the status already says the message is received. At elapsed 0.1 s the option on gives 0 characters, while the option off gives the full text.

@@ -12,10 +12,17 @@
     public sealed class MissionRadio : MonoBehaviour
     {
         /// <summary>
-        /// Typing speed of the body text once its 0.32 s lead-in has passed.
+        /// Typing speed of the body text once its 0.32 s lead-in has passed. Ignored when
+        /// <see cref="typewriter"/> is off.
         /// </summary>
         [Min(1f)]
         public float charactersPerSecond = 46f;
+
+        /// <summary>
+        /// When off, the body text appears whole from the first frame instead of being typed out,
+        /// so the status reads as received at once and the signal bars stay flat.
+        /// </summary>
+        public bool typewriter = true;
 
         [Min(1f)]
         public float minimumReadingSeconds = 7f;
@@ -211,8 +218,11 @@
             root.anchoredPosition = new Vector2(40 - 18 * (1 - enter) - 8 * (1 - exit),
                 -238 - 4 * (1 - enter));
 
-            // One second after appearing, floor(0.68 × 46) = 31 characters are visible.
-            int visibleCharacters = Mathf.Max(0, Mathf.FloorToInt((elapsed - .32f) * charactersPerSecond));
+            // One second after appearing, floor(0.68 × 46) = 31 characters are visible. With the
+            // typewriter off, the whole message is visible from the first frame.
+            int visibleCharacters = typewriter
+                ? Mathf.Max(0, Mathf.FloorToInt((elapsed - .32f) * charactersPerSecond))
+                : Messages[shown].Length;
             body.maxVisibleCharacters = visibleCharacters;
             bool typing = visibleCharacters < Messages[shown].Length;
             status.text = typing ? "ПРИЁМ СООБЩЕНИЯ" : "СООБЩЕНИЕ ПРИНЯТО";
